Nothing on the contracts page stops the same reminder from being sent twice. While a global or per-company reminder is running, the company menu stays usable, so the user can confirm another send and the same pending contracts get a second mail. The row button shows a spinner during its send but stays clickable, so a second click sends a duplicate reminder for that contract. The page should refuse a new send while the matching one is still running, and the controls should look disabled meanwhile. Duplicate reminder mails confuse recipients and look unprofessional.

Today the page has two sending flags, and neither one prevents anything. `IsGlobalSending` is set to true in the global `SendRemiderAsync` and reset afterwards, but nothing reads it. The company variant only ever resets it to false, without setting it first. `SingleSendingValues` is read by the reminder cell, but only to choose between the spinner and the mail icon. The `MudButton` itself has no `Disabled` attribute, and `SendRemiderAsync(ContractModel)` never checks whether a send for that contract is already in flight.

Rendering timing adds a second problem for the menu. A menu item's handler is an `EventCallback` with `this` as receiver. It re-renders the page at the first yield, which is the await on the dialog's `Result`, and again when the whole task finishes. After the user confirms, `OpenConfirmationDialog` runs straight into the send, and no render happens in between. So even if the menu did look at `IsGlobalSending`, the menu item's callback would never draw it in the "sending" state. To make the flag visible I have to call `StateHasChanged()` right after setting it, in both the global and the company send.

Here is a concrete case under the current lines. Company X has two pending contracts. The user picks "Toutes les sociétés" and confirms, and the service call takes a while. During that call the user opens the menu again, picks X and confirms. `OpenConfirmationDialog("X")` counts 2 and calls `SendRemiderByCompanyAsync("X")`. Those two contracts get a reminder from the global run and another from the company run. For the rows, a double click on a pending contract's button calls `ContractService.SendRemiderAsync(contrat)` twice and shows two success snackbars.

With the fix, both sends set `IsGlobalSending` to true and request a render before awaiting the service. The `MudMenu` gets `Disabled` bound to that flag. `OpenConfirmationDialog` also returns at once when the flag is set, so a menu item that was already open, or a click that lands before the render, still cannot start a second send. In the example above, the X dialog never opens while the global send is running. The company send now sets the flag itself, which also makes its existing reset at the end meaningful.

For the rows, the cell now looks up `SingleSendingValues` before it opens the button. The same `isSending` value drives the spinner choice and a new `Disabled` attribute. `SendRemiderAsync(ContractModel)` starts with a guard: if the dictionary says that contract is sending, it returns without calling the service. The re-render at the first yield already shows the spinner, so the button becomes disabled at the same moment. The guard covers a second click that arrives before that render. After the send, success or failure, the flag goes back to false as before, and the button comes back enabled.

I considered one shared "busy" flag for the whole page, so that a row send would also block the menu. That would stop unrelated sends, such as one contract of company A while company B is being reminded, with no real gain. Keeping the two scopes separate matches the two flags the page already has. The comments near the old lookup and the global flag describe the old behaviour, so I reword them to explain the new render request and the moved lookup.

On sequence numbers: the menu's new `Disabled` attribute takes 29 in the toolbar fragment. The button's `Disabled` takes 17 after `ChildContent`. Both fit the per-fragment scoping the file already relies on, and both keep increasing order within their builder. Attributes may follow `ChildContent` because it is an attribute frame itself. The dictionary lookup still tolerates a missing key, so contracts never sent still show the mail icon and stay enabled.

A test should open the global dialog, confirm, and while the fake service is still pending, check that the menu is rendered disabled. It should also check that `OpenConfirmationDialog` for another company does not reach `SendRemiderByCompanyAsync`. A second test should invoke the row's click twice during one pending send and assert the service saw one call for that contract. Finally, after a send that throws, both the menu and the button should be enabled again.

@@ -88,9 +88,12 @@
         {
             try
             {
-                // The flag is set before the await, so anything rendered while the service call is
-                // pending sees it as true.
+                // The flag is set before the await and a render is requested right away: the menu
+                // item's callback already rendered while the dialog was open and would not render
+                // again before the service call completes, so the menu shows as disabled for the
+                // whole send.
                 IsGlobalSending = true;
+                StateHasChanged();
                 int nbMailSend = await ContractService.SendRemiderAsync();
                 Snackbar.Add($"{nbMailSend} mails de relance envoyés", Severity.Success);
             }
@@ -110,6 +113,10 @@
         {
             try
             {
+                // Like the global send, a company send keeps the menu disabled until it ends, so
+                // the same contracts cannot be reminded twice by a second confirmation.
+                IsGlobalSending = true;
+                StateHasChanged();
                 // The count in the success message comes from the service, not from the count
                 // shown in the confirmation dialog.
                 int nbMailSend = await ContractService.SendRemiderByCompanyAsync(company);
@@ -127,6 +134,11 @@
         /// </summary>
         protected async Task SendRemiderAsync(ContractModel contrat)
         {
+            // A contract whose reminder is still running is ignored, so a second click on the
+            // same row cannot send a duplicate mail.
+            if (SingleSendingValues.TryGetValue(contrat, out bool isSending) && isSending)
+                return;
+
             try
             {
                 // The event callback re-renders when this method first yields at the await, so the
@@ -150,6 +162,11 @@
         /// </summary>
         private async Task OpenConfirmationDialog(string company)
         {
+            // No new dialog while a global or company send is still running, even if the click
+            // reached the menu before it was rendered as disabled.
+            if (IsGlobalSending)
+                return;
+
             // Only contracts with no approval value are counted, and "All" skips the company
             // filter. For five contracts of which three are pending, two of them from company X,
             // "All" shows 3 and "X" shows 2. The number is only shown in the dialog text.
@@ -234,6 +251,8 @@
                 // The method group is converted to a RenderFragment, so it gets its own builder
                 // and its own sequence scope.
                 toolBarBuilder.AddAttribute(28, "ChildContent", (RenderFragment)RenderCompanyMenuItems);
+                // The menu is disabled while a global or company reminder is being sent.
+                toolBarBuilder.AddAttribute(29, "Disabled", IsGlobalSending);
                 toolBarBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -442,6 +461,10 @@
             if (context.Item.IsApproved.HasValue)
                 return;
 
+            // TryGetValue leaves isSending false for a contract that was never sent, so a missing
+            // key shows the normal icon and keeps the button enabled.
+            SingleSendingValues.TryGetValue(context.Item, out bool isSending);
+
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "DisableElevation", true);
             builder.AddAttribute(2, "Class", "mr-1");
@@ -453,10 +476,6 @@
             builder.AddAttribute(6, "Size", Size.Small);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                // TryGetValue leaves isSending false for a contract that was never sent, so a
-                // missing key shows the normal icon.
-                SingleSendingValues.TryGetValue(context.Item, out bool isSending);
-
                 // The spinner and the icon use different sequence numbers, so the diff treats them
                 // as separate frames when the state changes.
                 if (isSending)
@@ -480,6 +499,8 @@
                 // changes.
                 buttonBuilder.AddContent(16, "Envoyer un rappel");
             }));
+            // The button cannot be clicked again while its contract's reminder is running.
+            builder.AddAttribute(17, "Disabled", isSending);
             builder.CloseComponent();
         };
     }
